The task manager carries more machinery than its job needs. Its ExecutionStateChanged event spells out the same retry loop twice, once for subscribing and once for unsubscribing. The task id check is repeated in both lookup methods, disposal walks key/value pairs only to use the values, and the driver lookup mixes finding a driver with building and wiring one. Please simplify these parts so that each rule is stated once and is easier to maintain. Callers should notice nothing: same drivers, same exceptions in the same order, same event sender, and subscribing stays thread-safe.

What strikes me first is how much of this class is about handling an event rather than handling tasks. ExecutionStateChanged has hand-written add and remove accessors, and each one takes a snapshot of _executionStateChanged, computes a new delegate, and publishes it through Interlocked.CompareExchange until no other thread has interfered. The two bodies differ in one operator: plus in one, minus in the other. Anyone changing one loop has to remember the other, and anyone reading them has to compare them to find that single difference.

Nothing in those accessors goes beyond what C# gives a field-like event. They do not log, filter, count or forward the handler anywhere else; they only combine or remove it atomically. So the explicit form buys nothing for its length. The one special thing is the starting value: the backing field begins as an empty delegate, so that the forwarding lambda in GetTaskDriver can call it without a null check. A field-like event can carry an initializer, so that property survives without a separate field.

I could have kept the custom accessors and moved the loop into a helper that takes the combining operation as a parameter. That would remove the duplication, but it would leave a private copy of a language feature, now with an extra indirection. I could also have guarded the accessors with _syncRoot, but then subscribing would wait on driver creation, which runs under that lock and calls the subclass's CreateEventRaiseExecuter. Declaring the event with its empty initial handler is both shorter and closer to what the present code does.

The handler list can be traced by value. At construction it holds one entry, the empty delegate. Adding a handler H gives two entries, the empty one and then H; removing H brings it back to one. Removing a handler that was never added leaves the list as it was. Under the present loops and under the field-like event each step gives the same list, and the value never becomes null, because the empty delegate is private to the class and no caller holds a reference with which to remove it.

Thread safety deserves a careful look, since the present comment calls the add lock-free. From C# 4 onwards the accessors of a field-like event use the same compare-and-exchange approach. Older language versions synchronise on the instance instead, which is still safe against lost subscriptions but is not lock-free. The project probably builds with a version recent enough for the first case, and that is worth checking in the build settings. In either case two threads that subscribe at once both end up in the list, which is the guarantee that matters to callers.

The second repetition is smaller. GetTaskOperator and GetTaskExecutionMonitor each call TaskIdHelper.Check and then return GetTaskDriver with the same id. The check belongs to the lookup, not to the type through which the result is returned, so I move it to the top of GetTaskDriver. Both interface methods then become a single return statement, and the fact that operator and monitor are the same driver stands out more clearly.

Where exactly the check lands matters. It has to sit before the lock statement, not inside it. Today a bad id is rejected before _syncRoot is taken and before _isDisposed is read, so a rejected id on a disposed manager fails with whatever the helper throws rather than with ObjectDisposedException. Putting the check as the first statement of GetTaskDriver keeps that order. Had I placed it after the disposed test, the same call would start to report a different exception, and a simplification must not do that.

The third point is the shape of GetTaskDriver itself. It returns early from inside the lock when the id is cached, and otherwise goes on to construct the driver, hook its event, add it to the dictionary and return from a second place. I separate the two concerns: the lookup decides whether a driver is missing, and a small private CreateTaskDriver constructs and wires it. The lookup is left with one return, and drivers are added to the dictionary only there.

Take the id "daily-report" on a fresh manager. Under the present lines the first request misses in TryGetValue, calls CreateEventRaiseExecuter once, builds a TaskDriver, subscribes the lambda, stores the driver and returns it. A second request hits and returns the same reference without another call to CreateEventRaiseExecuter. With the new lines the first request enters the miss branch, makes the same calls in the same order through CreateTaskDriver, and stores the result; the second skips the branch and returns the cached reference. If construction throws, nothing has been added to the dictionary in either version, so a later request tries again.

The lambda that forwards driver events needs care because two events share a name. Inside CreateTaskDriver, driver.ExecutionStateChanged is the driver's event, while the unqualified ExecutionStateChanged in the lambda body is the manager's own. The sender stays the manager, the args are passed on untouched, and the delegate is read when the driver raises, so a handler subscribed after the driver was created is still called. I keep it as a lambda instead of a named method, because that makes no further assumption about the delegate type that TaskDriver declares.

Dispose has a minor awkwardness of the same sort. It enumerates the dictionary as pairs, names each pair taskDriver, and then reaches through Value to call Abort. Enumerating _taskDrivers.Values makes the variable what its name says. Every cached driver is still aborted once and in the same order. The loop stays outside the lock as it is now, because Abort may well raise state changes whose handlers call back into the manager from another thread, and I do not want to alter that while tidying.

As for the rest of the program, ThreadPooledTaskManager derives from this class and overrides CreateEventRaiseExecuter, whose signature I leave alone. The public event keeps its name and type, so it still satisfies the interface and existing subscriptions still compile. A derived class could not raise the event through its public name before, and it cannot afterwards either. The private field disappears, which could matter only to code that reaches for it by reflection, and I consider that unlikely.

Tests should pin the behaviour that must not move. The operator and the monitor for one id should be the same object, with CreateEventRaiseExecuter called once across both requests. A driver's state change should reach a subscriber with the manager as sender, should stop reaching it after it unsubscribes, and should cause no failure when nobody is subscribed. An invalid id on a disposed manager should still fail in the id check, while a valid one gives ObjectDisposedException. A test that subscribes many handlers from several threads and counts the calls would cover the one part where the mechanism, not just the layout, is now left to the language.

@@ -23,11 +23,6 @@
 		private readonly ITaskFactory _taskFactory;
 		private readonly IJobExecuterProvider _jobExecuterProvider;
 		private readonly IComponentLogger<ExecutionState> _taskDriverLogger;
-		/// <summary>
-		/// Starts as an empty handler that callers cannot remove, so the forwarding lambda can
-		/// invoke it without a null check.
-		/// </summary>
-		private EventHandler<ExecutionStateChangedEventArgs> _executionStateChanged = delegate { };
 
 		protected TaskManager(ITaskFactory taskFactory, IJobExecuterProvider jobExecuterProvider, IComponentLogger<ExecutionState> taskDriverLogger)
 		{
@@ -53,56 +48,37 @@
 			{
 				_isDisposed = true;
 			}
-			foreach (var taskDriver in _taskDrivers)
+			foreach (var taskDriver in _taskDrivers.Values)
 			{
-				taskDriver.Value.Abort();
+				taskDriver.Abort();
 			}
 		}
 
 		#region ITaskManager members
 		ITaskOperator ITaskManager.GetTaskOperator(string taskId)
 		{
-			TaskIdHelper.Check(taskId);
 			return GetTaskDriver(taskId);
 		}
 
 		ITaskExecutionMonitor ITaskManager.GetTaskExecutionMonitor(string taskId)
 		{
-			TaskIdHelper.Check(taskId);
 			return GetTaskDriver(taskId);
 		}
 
-		public event EventHandler<ExecutionStateChangedEventArgs> ExecutionStateChanged
-		{
-			add
-			{
-				// Lock-free add: combine with a snapshot and publish it via CompareExchange,
-				// retrying if another thread changed the field in the meantime.
-				EventHandler<ExecutionStateChangedEventArgs> oldValue;
-				EventHandler<ExecutionStateChangedEventArgs> newValue;
-				do
-				{
-					oldValue = _executionStateChanged;
-					newValue = oldValue + value;
-				}
-				while (ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _executionStateChanged, newValue, oldValue), oldValue) == false);
-			}
-			remove
-			{
-				EventHandler<ExecutionStateChangedEventArgs> oldValue;
-				EventHandler<ExecutionStateChangedEventArgs> newValue;
-				do
-				{
-					oldValue = _executionStateChanged;
-					newValue = oldValue - value;
-				}
-				while (ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _executionStateChanged, newValue, oldValue), oldValue) == false);
-			}
-		}
+		/// <summary>
+		/// Starts with an empty handler that callers cannot remove, so the forwarding lambda can
+		/// raise the event without a null check. The default accessors are thread-safe.
+		/// </summary>
+		public event EventHandler<ExecutionStateChangedEventArgs> ExecutionStateChanged = delegate { };
 		#endregion
 
+		/// <summary>
+		/// Returns the cached driver for the task, creating it on the first request. The id is
+		/// checked before the lock is taken and before the disposed flag is read.
+		/// </summary>
 		private TaskDriver GetTaskDriver(string taskId)
 		{
+			TaskIdHelper.Check(taskId);
 			lock (_syncRoot)
 			{
 				if (_isDisposed)
@@ -111,17 +87,24 @@
 				}
 
 				TaskDriver driver;
-				if (_taskDrivers.TryGetValue(taskId, out driver))
+				if (_taskDrivers.TryGetValue(taskId, out driver) == false)
 				{
-					return driver;
+					driver = CreateTaskDriver(taskId);
+					_taskDrivers.Add(taskId, driver);
 				}
-				// CreateEventRaiseExecuter is called only for a new driver; a second request for
-				// the same id returns the cached driver.
-				driver = new TaskDriver(taskId, _taskFactory, _jobExecuterProvider, CreateEventRaiseExecuter(), _taskDriverLogger);
-				driver.ExecutionStateChanged += (sender, args) => _executionStateChanged(this, args);
-				_taskDrivers.Add(taskId, driver);
 				return driver;
 			}
+		}
+
+		/// <summary>
+		/// Builds a driver with its own event raise executer and forwards its state changes to
+		/// the manager's event. Called under the lock, only for an id that has no driver yet.
+		/// </summary>
+		private TaskDriver CreateTaskDriver(string taskId)
+		{
+			var driver = new TaskDriver(taskId, _taskFactory, _jobExecuterProvider, CreateEventRaiseExecuter(), _taskDriverLogger);
+			driver.ExecutionStateChanged += (sender, args) => ExecutionStateChanged(this, args);
+			return driver;
 		}
 
 		protected abstract IJobExecuter CreateEventRaiseExecuter();
